The CSV export checks read from the real Documents folder and insist on exactly one history-*.csv file, but nothing ever clears that folder. A file left by an earlier export, by the other export test in the same run, or by a previous run makes those checks fail even when export works. Each check should see only the file its own export wrote and leave nothing behind.

The ExportedCsv helper builds the path of the WelneLia folder under the user's Documents, lists the history-*.csv files there and calls Single on the list. The call sites export first and then ask the helper for the lines. Two tests do this: the double-tap history test clicks the History.Export button, and the tile menu test runs ExportSensorHistoryCommand. Neither test removes what it wrote. The folder is a real per-user location, not something scoped to the test, so files pile up. Whichever export test runs second finds two matching files, and Single throws. A second run of the suite fails for the same reason, even though the export code is fine. The failure points at a leftover file, not at a fault in the export.

Matching the newest file, or ordering by timestamp, would hide the problem. It would also loosen the check, because the test could no longer show that one export writes exactly one file. I want to keep Single and make it true again. The folder has to be empty of history CSVs just before the export and empty again afterwards. Only the helper can bracket the export, so it should run the export itself. ExportedCsv therefore takes the export as an Action. It deletes any stale history-*.csv files and runs the action. Then it applies the same Single lookup as now, reads the lines and deletes the file in a finally block. The file goes away even when reading throws, and the next test starts clean either way.

Some edge cases need care. On a first run the folder may not exist yet. I guard the stale-file sweep with Directory.Exists. After the export the folder has to exist, since the export probably creates it before writing. If it does not, GetFiles throws, which is a fair failure for a test that expects a file. The Create option on GetFolderPath stays, so Documents itself is still created when missing. The sweep only matches history-*.csv, so other files the application keeps in that folder are not touched. Both call sites move their export into a lambda and keep their assertions unchanged.

Take a Documents folder that already holds one history CSV from an earlier run. Under the present lines the double-tap test exports a second file, Single sees two and throws InvalidOperationException before the header check runs. Under the new lines the old file is deleted first, the export writes one file, and the header plus the rows "50", "70" and "60" are compared as before. Or take both export tests in one run on a clean folder. Today the tile menu test fails on its Single call if it runs after the history test, because the history test's file is still there. With the change it sees only its own file, and its two-line count is checked against that.

No assertion is loosened. The header check, the value checks and the length check all stay as they are, and Single still requires exactly one file.

@@ -45,12 +45,26 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    private static string[] ExportedCsv()
-    {
-        // The Create option makes the Documents folder if it is missing. Single then requires
-        // exactly one history-*.csv file in the WelneLia folder.
+    private static string[] ExportedCsv(Action export)
+    {
+        // The Create option makes the Documents folder if it is missing. History files left by an
+        // earlier export or an earlier run are removed before the export, so Single then requires
+        // exactly one history-*.csv file in the WelneLia folder, the one this export wrote.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create), "WelneLia");
-        return File.ReadAllLines(Directory.GetFiles(folder, "history-*.csv").Single());
+        if (Directory.Exists(folder))
+            foreach (var stale in Directory.GetFiles(folder, "history-*.csv"))
+                File.Delete(stale);
+        export();
+        var file = Directory.GetFiles(folder, "history-*.csv").Single();
+        try
+        {
+            return File.ReadAllLines(file);
+        }
+        finally
+        {
+            // The file is removed so that a later export does not find it as well.
+            File.Delete(file);
+        }
     }
 
     [AvaloniaFact]
@@ -84,8 +98,7 @@
         // The chart gets the values in poll order, the same order as the text.
         Assert.Equal([50.0, 70, 60], history.GetVisualDescendants().OfType<HistoryChartControl>().Single().Values);
 
-        Click(history, Loc.Get("History.Export"));
-        var csv = ExportedCsv();
+        var csv = ExportedCsv(() => Click(history, Loc.Get("History.Export")));
         Assert.Equal("TimestampUtc,Value,Severity", csv[0]);
         // After the header, each line holds one reading. Its second field is the value without
         // decimals, so 50.0 is written as "50".
@@ -203,8 +216,7 @@
         // The clipboard must hold exactly the tile's value text.
         Assert.Equal(item.ValueText, await window.Clipboard!.GetTextAsync());
 
-        main.ExportSensorHistoryCommand.Execute(item);
         // Exporting "b" after one poll writes the header plus one reading, two lines in total.
-        Assert.Equal(2, ExportedCsv().Length);
+        Assert.Equal(2, ExportedCsv(() => main.ExportSensorHistoryCommand.Execute(item)).Length);
     }
 }
